A save written before the game gained new content loads with arrays that are too short. If a player, pet, wing or skill is added to the tables, a returning player's save still holds only the old number of entries, so reaching for the new one goes out of range. Existing saves should carry over when content is appended: everything the player has stays as saved, and each newly added entry starts as it would in a new game. Saves that already cover all the content, or hold more than it, must load exactly as they do now.

Awake calls SetNewGame first and then overlays whatever the file contains. For a field that is absent from the file this works well, because the default survives. For an array it works only when the saved array is at least as long as the current one: SetValue replaces the whole array, so the correctly sized default is thrown away along with the entries the file knows nothing about.

Take a players table that grows from three entries to four. SetNewGame builds four SavePlayer objects, the last with level 0, normalWingI -1, weaponI 0 and weaponsLevel 1. The old file has a savePlayers key with three objects, so under the present lines the field ends up with length 3 and savePlayers[3] throws an IndexOutOfRangeException. Callers do index these arrays by position: the UI reads data.savePlayers[i] and saveNormalWings[i], and the shop writes saveNormalWings[gain.id]. With the new lines the field has length 4, the first three entries come from the file, and the fourth is the new-game one.

The defaults are the right source for the missing tail because they already exist at that moment. When the loop reaches a field, f.GetValue(this) still returns what SetNewGame put there, sized from the tables. Resizing the loaded array with Array.Resize would be shorter, but it would leave null in savePlayers[3] and so only move the failure. It would also give a plain zero wherever a new game starts from something else. Copying the saved entries over a clone of the default array avoids both problems without repeating any starting value.

I could handle each array by name after the loop, but that means a list to maintain beside the reflection that already finds the fields. One helper that takes the default value and the saved value fits the existing loop, and any save array added later is covered as long as SetNewGame sizes it. The helper works on Array, so it serves int, bool and class elements alike. Clone keeps the element type, so SetValue still receives the type the field expects. The clone is shallow, which is fine here, since the default array is dropped straight afterwards and its remaining objects belong to the new one alone.

Only the short case changes. Single numbers and flags are not arrays, so they pass through as loaded. An array of equal length is returned as it was read, and so is a longer one: with a table of four and five saved entries, all five stay. Trimming would delete progress if a table were ever shortened for a while, and nothing here calls for that. A field that is null in the file also still throws at the ToJson call, before the helper is reached. An empty saved array now becomes the full set of defaults, which is the same rule at its limit.

Matching is by index, and that puts a condition on the tables. If a new player is inserted in the middle, the saved entries land on the wrong characters, and no amount of topping up can detect it. That is already true of the present loading, but it matters more once growing a table is a supported thing to do, so I want a comment saying so where SetNewGame sets the first of these lengths. The header comment also needs a sentence, because it explains only the absent-field case.

The stored format does not move. The keys remain the field names and the values remain plain arrays. Topping up happens in memory during Awake, so the file keeps its short arrays until SetSaveData next runs, and from then on it holds the longer ones. Loading twice without saving gives the same result both times.

A test should write a save whose savePlayers has one entry fewer than the table, run Awake, and check the length, the saved levels, and that the last entry has normalWingI -1 rather than being null. A second should load an array longer than its table and find every entry intact. A third, with an array of exactly the table's length, pins that nothing in it is replaced by a default.

@@ -2,7 +2,9 @@
  * Holds the run state and the configuration tables, and is the one place that spends currency,
  * totals buffs and works out chapter unlocks. Awake publishes the instance through the static self
  * and keeps it across scene loads. It then fills every save field with new-game defaults before
- * overlaying what the file holds, so a field absent from an older file keeps its default. The
+ * overlaying what the file holds, so a field absent from an older file keeps its default. A saved
+ * array shorter than the default one is topped up with the default entries it lacks, so a save
+ * made before content was appended to the tables still has an entry for everything. The
  * spending methods change the save fields in memory only; the file changes only when SetSaveData
  * is called. Effects play one-shot over each other, while speech and background replace their clip
  * and restart.
@@ -131,9 +133,12 @@
             // keeps its default.
             foreach (FieldInfo f in GetSaveFields())
             {
+                if (!json.ContainsKey(f.Name)) continue;
                 // LitJson reads no bare value at the top, so each value is read as a one-item array.
-                if (json.ContainsKey(f.Name))
-                    f.SetValue(this, ((Array)JsonMapper.ToObject("[" + json[f.Name].ToJson() + "]", f.FieldType.MakeArrayType())).GetValue(0));
+                object saved = ((Array)JsonMapper.ToObject("[" + json[f.Name].ToJson() + "]", f.FieldType.MakeArrayType())).GetValue(0);
+                // The field still holds its new-game default here, which supplies the entries that
+                // a shorter saved array lacks.
+                f.SetValue(this, GetToppedUpValue(f.GetValue(this), saved));
             }
         }
     }
@@ -144,6 +149,9 @@
     /// </summary>
     void SetNewGame()
     {
+        // The array lengths set here are also the least that a loaded save ends up with. Saved
+        // entries are matched to the tables by index, so new content must be appended to the end
+        // of its table, never inserted before existing entries.
         savePlayers = new SavePlayer[players.Length];
         for (int i = 0; i < savePlayers.Length; i++)
             savePlayers[i] = new SavePlayer { level = i == 0 ? 1 : 0, normalWingI = -1, weaponI = 0, weaponsLevel = 1 };
@@ -191,6 +199,21 @@
         return fields;
     }
 
+    /// <summary>
+    /// Returns the saved value, except that a saved array shorter than the default one gets the
+    /// default entries past its end. A longer saved array is kept whole, so nothing saved is lost.
+    /// </summary>
+    static object GetToppedUpValue(object defaultValue, object savedValue)
+    {
+        Array defaults = defaultValue as Array;
+        Array saved = savedValue as Array;
+        if (defaults == null || saved == null || saved.Length >= defaults.Length) return savedValue;
+        // Example: defaults { 0, 0, 0, 0 } and saved { 3, 1, 2 } give { 3, 1, 2, 0 }.
+        Array toppedUp = (Array)defaults.Clone();
+        Array.Copy(saved, toppedUp, saved.Length);
+        return toppedUp;
+    }
+
     public void SetSaveData()
     {
         // The keys are the field names, which is exactly what Awake looks up with ContainsKey.
